Between rounds the shared game state never goes back to its starting values on its own. Score, level, life, continue count, speed multipliers, afro and no-die timers, and a number of temporary flags simply keep whatever the last round left. Each screen that starts a round has to remember every one of them, and any field it misses leaks into the next round. That can mean a stale game-over flag, a boosted background speed or a shortened power-up time.

I want one call that starts a fresh round, with a choice between a normal round and a tutorial round. It must leave persistent data such as the high score, the coin balance, settings and scene references alone.

This class is nothing but public static fields, and its own header says values persist for the whole process and carry over between rounds unless some code resets them. It does list the starting values for a round. INIT_LEVEL is 1, INIT_LIFE is 1 and INIT_TUTORIAL_LIFE is 1000, and BG_CHANGE_SPEED_BASE and ONE_TIME_ADD_SCORE_BASE exist next to their mutable counterparts. Nothing here applies them, though. Every field a round touches has to be restored by whichever script happens to start the next round.

The state a round changes is spread across the file. There are result flags (isTimeUp, isGameOver, isShowNewRecord, isCreateHighScoreLine) and continue bookkeeping (continueTime, isBtnContune). There are movement and background stops (isMCStop, isBgStop), the ghost flag, and the power-up flags (isNoDie, isGoldAfro, isDisAfro, isEatNoDieFood, isEatGoldFood, isFromNoDie). There are afro counters and indices, the tutorial coin count, and short-lived click and tutorial flags. One of the doc comments even says those short-lived flags have no reset shown here. A caller that forgets a single one of them starts the next round in a half-finished state.

I want the reset to live in this class, next to the fields it restores. A reset in each scene script would only recreate the problem, because every new per-round field would need to be added in several places. When the method sits here, whoever adds a round field sees the reset a few hundred lines away in the same file and extends it. The values it restores already live here as the INIT_ and _BASE constants.

Two of the round values have no constant to go back to. nowNoDieTimeMax starts at the literal 9 and nowGoldAfroTimeMax at the literal 11. The "now" prefix suggests gameplay probably lengthens or shortens them during a round. If the reset hardcoded 9 and 11 again, the two places would drift apart the first time someone tunes the number. I add NO_DIE_TIME_MAX_BASE = 9 and GOLD_AFRO_TIME_MAX_BASE = 11 and let the mutable fields take their initial value from them.

Static field initializers in C# run in textual order, so each base constant must be declared above the field that reads it. Otherwise the initializer would read 0. I place each constant directly before its "now" field and say so in the doc comment. Launch values therefore stay exactly 9 and 11, and nothing that reads those fields at startup sees a difference.

The method takes a bool that says whether the round is a tutorial round. The only difference that matters here is life: INIT_TUTORIAL_LIFE versus INIT_LIFE. An explicit parameter is better than reading isTutorial inside the method. Reading the flag would make the result depend on whether the caller had already set isTutorial before calling, which is an ordering trap. I also leave isTutorial and isNowInTutorial alone, because switching modes is a decision for the caller and not part of clearing a round.

The exclusions matter as much as the inclusions. highScore must survive. coin is probably the spendable balance used to buy marshmallows, given the shop code that reads player data, so it stays. Language, audio mute, the init flags, every Transform and GameObject reference, marshmallow data, nowMarshKind, nowMarshValue and the per-platform identifiers are all process-wide and stay too. I also leave changeTime, intoResultCount, MCMoveSpeed, isMCRight and the MC target positions alone. What they mean across rounds is not clear from this class, and resetting them could change behaviour that some scene script probably relies on.

The score goes back to 0, not to initScore. initScore is a mutable field whose role between rounds is not spelled out here, and tying the reset to it would carry over the very kind of leftover value this change is meant to remove. oneTimeAddScore goes back to ONE_TIME_ADD_SCORE_BASE and bgChangeSpeed goes back to BG_CHANGE_SPEED_BASE. level goes back to INIT_LEVEL and isChangeLevel to false.

Here is an example. Suppose a round ends with score 350, level 6, life 0, bgChangeSpeed 4.5, continueTime 1, isGameOver true and nowGoldAfroTimeMax lowered to 8. Today nothing in this class changes any of that. The next round starts with those numbers unless the caller fixes each field by hand. After ResetRoundValues(false) the values are score 0, level 1, life 1, bgChangeSpeed 4, continueTime 0, isGameOver false and nowGoldAfroTimeMax 11. A later continue check against COULD_CONTINUE_TIME then allows the continue again.

In a second example the same leftovers go into ResetRoundValues(true). Every value matches the first example except life, which becomes 1000, the tutorial life. tutorialCoin also goes back to 0 and isEndTutorial to false, so a tutorial started after another one does not begin already finished.

The change touches nothing that existing code depends on. No field is renamed, retyped or removed. The two new constants hold the same numbers as the old literals, and the method is new, so every current read and write of these fields compiles and behaves as before. The sound indices, clip names, share text and platform identifiers that other scripts read stay as they are. Callers that reset things by hand keep working and can move to the single call when convenient.

Some comments have to change with the code. The header's sentence about values carrying over "unless some code resets them" should now point at the reset and say which values it covers. The comment on the INIT_ group should say the reset applies them. The comment on the short-lived flags, which claims there is no reset here, becomes false and must say they are cleared by the new method. The comments on oneTimeAddScore, bgChangeSpeed, level and life stay true as written.

A test should fill every per-round field with an out-of-range value first. Then it should call the reset with false and assert each one against its INIT_ or _BASE constant, and do the same with true and check that life equals INIT_TUTORIAL_LIFE. The same test should set highScore, coin, isAudioMute and lang to marker values and assert they are unchanged after the call. That pins down the boundary between round state and persistent state, which is the part most likely to regress. A separate check should confirm that nowNoDieTimeMax and nowGoldAfroTimeMax read 9 and 11 at startup, guarding the declaration order of the new constants.

One edge case is calling the reset twice in a row. That is harmless, because every assignment is absolute and nothing is incremented. Calling it in the middle of a round is the caller's choice. The method does not touch scene objects or UI text, so on-screen counters still need refreshing by whatever script owns them, as they do today.

@@ -2,8 +2,10 @@
  * Holds the game's shared state as public static fields: language settings and the string table,
  * init flags, score, coin and life counters, tuning constants, scene and UI object references,
  * per-platform identifiers, share text and audio clip names. Any script can read or overwrite a
- * field at any time, and values persist for the whole process and carry over between rounds unless
- * some code resets them. LangDic fills langDic and reads lang, and NumbersCtrl reads WHITE_COLOR.
+ * field at any time, and values persist for the whole process. ResetRoundValues puts the per-round
+ * values (score, level, life, continue count, speeds, power-up timers and flags, temporary flags)
+ * back to their starting values; everything else carries over between rounds unless some code
+ * resets it. LangDic fills langDic and reads lang, and NumbersCtrl reads WHITE_COLOR.
  * Fields without an initializer start at null, 0 or false, so reference fields must be assigned
  * before anything dereferences them.
  */
@@ -272,7 +274,14 @@
 	public static int NO_DIE_FOOD_RATE = 100;
 
 	[NonSerialized]
-	public static float nowNoDieTimeMax = 9;
+	public static float NO_DIE_TIME_MAX_BASE = 9;
+
+	/// <summary>
+	/// Starts at NO_DIE_TIME_MAX_BASE, which is declared above it so the initializer reads 9
+	/// rather than 0; ResetRoundValues puts it back there.
+	/// </summary>
+	[NonSerialized]
+	public static float nowNoDieTimeMax = NO_DIE_TIME_MAX_BASE;
 
 	//スコア関係
 
@@ -337,7 +346,14 @@
 	public static int GOLD_AFRO_RATE = 100;
 
 	[NonSerialized]
-	public static float nowGoldAfroTimeMax = 11;
+	public static float GOLD_AFRO_TIME_MAX_BASE = 11;
+
+	/// <summary>
+	/// Starts at GOLD_AFRO_TIME_MAX_BASE, which is declared above it so the initializer reads 11
+	/// rather than 0; ResetRoundValues puts it back there.
+	/// </summary>
+	[NonSerialized]
+	public static float nowGoldAfroTimeMax = GOLD_AFRO_TIME_MAX_BASE;
 
 	/// <summary>
 	/// Integer multiplier of 2, so applying it to the kind-3 value would give 100 × 2 = 200.
@@ -496,7 +512,8 @@
 	[NonSerialized]
 	public static bool isGhost = false;
 	/// <summary>
-	/// Starting values for a new round: level 1, life 1, tutorial life 1000.
+	/// Starting values for a new round: level 1, life 1, tutorial life 1000. ResetRoundValues
+	/// applies them, taking INIT_TUTORIAL_LIFE instead of INIT_LIFE for a tutorial round.
 	/// </summary>
 	[NonSerialized]
 	public static int INIT_LEVEL = 1;
@@ -553,7 +570,8 @@
 	public static int MARSH_LEVEL;
 
 	/// <summary>
-	/// Short-lived flags that all start false and have no reset shown here.
+	/// Short-lived flags that all start false; ResetRoundValues clears them again together with
+	/// nowAfroI and isCreateHighScoreLine.
 	/// </summary>
 	[NonSerialized]
 	public static bool isEndTutorial = false;
@@ -570,5 +588,56 @@
 	[NonSerialized]
 	public static bool isCreateHighScoreLine = false;
 
+	/// <summary>
+	/// Puts every per-round value back to its starting value so nothing from the previous round
+	/// carries over. Persistent values such as highScore, coin, language and audio settings, init
+	/// flags, scene and UI references, marshmallow and player data are left alone, and so are the
+	/// isTutorial and isNowInTutorial mode flags. Pass true to start a tutorial round, which gets
+	/// INIT_TUTORIAL_LIFE instead of INIT_LIFE. Calling it twice in a row gives the same result.
+	/// </summary>
+	public static void ResetRoundValues (bool forTutorial) {
+		//スコア
+		score = 0;
+		level = INIT_LEVEL;
+		life = forTutorial ? INIT_TUTORIAL_LIFE : INIT_LIFE;
+		oneTimeAddScore = ONE_TIME_ADD_SCORE_BASE;
+		bgChangeSpeed = BG_CHANGE_SPEED_BASE;
+		isChangeLevel = false;
+
+		//result
+		isTimeUp = false;
+		isGameOver = false;
+		isShowNewRecord = false;
+		isCreateHighScoreLine = false;
+
+		//continue
+		continueTime = 0;
+		isBtnContune = false;
+
+		//stop / ghost
+		isMCStop = false;
+		isBgStop = false;
+		isGhost = false;
+
+		//コイン関係
+		isNoDie = false;
+		isGoldAfro = false;
+		isDisAfro = false;
+		isEatNoDieFood = false;
+		isEatGoldFood = false;
+		isFromNoDie = false;
+		nowNoDieTimeMax = NO_DIE_TIME_MAX_BASE;
+		nowGoldAfroTimeMax = GOLD_AFRO_TIME_MAX_BASE;
+		afroTimeCount = 0;
+		afroTimeCountShow = 0;
+		nowMCAfroI = 0;
+		nowAfroI = 0;
+
+		//tutorial
+		tutorialCoin = 0;
+		isEndTutorial = false;
+		isFirstClick = false;
+	}
+
 
 }
